The entry time, duration and cost tiles each carry their own copy of the code that sizes their text. The duration and cost copies are near-identical, down to how they hand the text to the UI thread. The call sequence that fills all three tiles is also written out twice. Any change to a tile's look has to be repeated by hand and can easily drift. Please have the shared styling, the shared way of showing text and the fill sequence each stated once. This is a pure cleanup: texts, sizes, span flags, threading and refresh order must stay as they are.

The three tile methods all do the same job: join a few strings with line breaks, wrap the result in a SpannableString, then walk through it with nIndex and eIndex to give each piece a size. The title is always 14dp and bold, the main value is always 20dp, and whatever sits under or beside it is always 12dp. These numbers are a single visual convention, but nothing in the code says so, because each method spells them out again.

SetDurationTime and SetCost are the clearest case. Both format "{0}\n{1}\n{2}", both style the first piece as title, the second at 20dp and the third at 12dp, both set line spacing to 0 and 1.5f, and both assign the text inside RunOnUiThread only when mContext is an Activity. Apart from the strings and the target view, the only difference is the span flag: the duration uses ExclusiveExclusive and the cost uses InclusiveInclusive.

The cause is plain copying, and the cost is in maintenance. The reused nIndex and eIndex variables make it worse, since each search depends on the value left by the previous one and a reader has to trace them to be sure that a block is the same as its neighbour. If somebody raises the caption size in one method and misses another, the tiles stop matching and nothing complains.

I want one method, BuildTileText, that takes title, value, caption and flags and returns the styled text. Underneath it sit two small pieces: StyleTitle for the bold 14dp title, and StylePart, which finds a piece from a given position, sizes it and returns where it was found. Returning the index keeps the present rule that each search begins at the previous match, but makes the dependency visible at the call.

The entry tile does not fit the three-piece shape. It has a title, a time, a lowercased designator on the same line as the time, and a date. I could push it through BuildTileText by gluing the designator and date into one caption, but that needs a different separator and would also put the line break between them under the 12dp span. It is cleaner to let SetEntranceTime use StyleTitle and StylePart directly and keep its own message format.

One detail there deserves care. The 20dp span on the time ends at nIndex + time.Length + 1, one character past the time, and the existing comment says that this is known. Giving StylePart an extra parameter for a single caller would muddy it, and dropping the +1 would alter a range that I have promised not to touch. So the time span stays written out in SetEntranceTime, with its comment beside it, and only the title, designator and date go through the shared code.

I also considered replacing the searches with computed offsets, since each piece's position follows from the lengths before it. That would be tidy, but it is a different rule: with an empty designator, the culture-aware IndexOf returns the search start, so the zero-length span lands at the start of the time, whereas arithmetic would put it after the time. Nobody would see the difference, yet a cleanup is easier to trust when the ranges are identical, so StylePart keeps IndexOf with CurrentCulture.

For the flags, I pass them in rather than settle on one value. On a SpannableString, whose characters do not change, the inclusive and exclusive kinds should look the same on screen, so unifying them is tempting. It would still be a change of what is attached to the text, and it can be decided separately. The parameter costs one argument per call.

Showing the text becomes ShowTileText. It sets the line spacing first, on the calling thread as both methods do now, then posts the assignment through RunOnUiThread if the context is an Activity and does nothing more otherwise. The entry tile must not use it: SetEntranceTime assigns TextFormatted directly, with no Activity check, and routing it through the guard would leave that tile blank where the context is something else.

A small consequence is that the view is now captured when the text is built instead of being read from the field when the posted action runs. That only matters if the view is inflated again while an update from the background loop is waiting. Inflation itself fills the new tile, so the late update reaching the old view does no harm.

The sequence SetEntranceTime, SetDurationTime, SetCost appears at the end of InflateAccessView and again in OnBring2Front. I give it one name, RefreshTiles, keeping the order. In OnBring2Front the position of mbStop = false matters, because SetDurationTime may start the loop and the loop exits at once if the flag is still set. The assignment stays ahead of the call, and the comment has to name RefreshTiles, as that is what now follows it.

Take an entry 125.7 minutes ago with the title "Duration". The present code produces "Duration\n02:05\nhr\tmin", with the title span over 0 to 8, the 20dp span over 9 to 14 and the 12dp span over 15 to 21. With BuildTileText, StyleTitle covers 0 to 8, the search for "02:05" from 0 returns 9 and covers 9 to 14, and the search for "hr\tmin" from 9 returns 15 and covers 15 to 21. The text and all three ranges match.

For the entry tile, take 14:05 in en-US with the title "Entered". The time string is "02:05 " with its trailing space and starts at 8, so the 20dp span runs from 8 to 15 today. The designator "pm" starts at 14 and gets 12dp up to 16, and the date starts at 17 and runs to 27. The new lines give the same figures: the time search from 0 returns 8, the explicit end is 8 + 6 + 1, and the two StylePart calls return 14 and 17. The spans are also attached in the same order, which matters for the character that both sizes cover.

A test should pin the attached spans, not just the strings: start, end, size and flags for each tile, including the entry tile under a culture with an empty designator. It should also check that with a non-Activity context the entry tile is still filled while the duration and cost texts are not assigned. The fragment is created elsewhere through an object initializer, and since only private methods are new and no public member changes, that code keeps compiling and behaving as before.

@@ -81,9 +81,7 @@
             AddShape();
 
 
-            SetEntranceTime();
-            SetDurationTime();
-            SetCost();
+            RefreshTiles();
             return view;
         }
 
@@ -129,6 +127,17 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Fills all three tiles from the stored values. SetDurationTime may also start the
+        /// refresh loop.
+        /// </summary>
+        private void RefreshTiles()
+        {
+            SetEntranceTime();
+            SetDurationTime();
+            SetCost();
         }
 
         /// <summary>
@@ -155,27 +164,18 @@
 
             SpannableString spannableText = new SpannableString(msg);
 
-            int nIndex = 0;
-            int eIndex = title.Length;
-
-            spannableText.SetSpan(new AbsoluteSizeSpan(14, true), nIndex, eIndex, SpanTypes.ExclusiveExclusive);
-            spannableText.SetSpan(new StyleSpan(TypefaceStyle.Bold), nIndex, eIndex, SpanTypes.ExclusiveExclusive);
-
-            // Each IndexOf starts from the previous match, so the pieces are found in order after
+            StyleTitle(spannableText, title, SpanTypes.ExclusiveExclusive);
+
+            // Each search starts from the previous match, so the pieces are found in order after
             // the title.
-            nIndex = msg.IndexOf(time, nIndex, System.StringComparison.CurrentCulture);
+            int nIndex = msg.IndexOf(time, 0, System.StringComparison.CurrentCulture);
             // The +1 extends the 20dp span one character past time, into the first character of
             // tt. The 12dp span below also covers that character.
-            eIndex = nIndex + time.Length + 1;
+            int eIndex = nIndex + time.Length + 1;
             spannableText.SetSpan(new AbsoluteSizeSpan(20, true), nIndex, eIndex, SpanTypes.ExclusiveExclusive);
 
-            nIndex = msg.IndexOf(tt, nIndex, System.StringComparison.CurrentCulture);
-            eIndex = nIndex + tt.Length;
-            spannableText.SetSpan(new AbsoluteSizeSpan(12, true), nIndex, eIndex, SpanTypes.ExclusiveExclusive);
-
-            nIndex = msg.IndexOf(date, nIndex, System.StringComparison.CurrentCulture);
-            eIndex = nIndex + date.Length;
-            spannableText.SetSpan(new AbsoluteSizeSpan(12, true), nIndex, eIndex, SpanTypes.ExclusiveExclusive);
+            nIndex = StylePart(spannableText, msg, tt, nIndex, 12, SpanTypes.ExclusiveExclusive);
+            StylePart(spannableText, msg, date, nIndex, 12, SpanTypes.ExclusiveExclusive);
             mTvEntranceTime.SetLineSpacing(0, 1.5f);
             mTvEntranceTime.TextFormatted = spannableText;
         }
@@ -198,35 +198,7 @@
             string duration = GetDurationFormatedText(mDuration);
 
 
-            string msg = string.Format("{0}\n{1}\n{2}", title, duration, hrMin);
-
-            SpannableString spannableText = new SpannableString(msg);
-
-            int nIndex = 0;
-            int eIndex = title.Length;
-
-            spannableText.SetSpan(new AbsoluteSizeSpan(14, true), nIndex, eIndex, SpanTypes.ExclusiveExclusive);
-            spannableText.SetSpan(new StyleSpan(TypefaceStyle.Bold), nIndex, eIndex, SpanTypes.ExclusiveExclusive);
-
-            nIndex = msg.IndexOf(duration, nIndex, System.StringComparison.CurrentCulture);
-            eIndex = nIndex + duration.Length;
-            spannableText.SetSpan(new AbsoluteSizeSpan(20, true), nIndex, eIndex, SpanTypes.ExclusiveExclusive);
-
-            nIndex = msg.IndexOf(hrMin, nIndex, System.StringComparison.CurrentCulture);
-            eIndex = nIndex + hrMin.Length;
-            spannableText.SetSpan(new AbsoluteSizeSpan(12, true), nIndex, eIndex, SpanTypes.ExclusiveExclusive);
-            mTvDuration.SetLineSpacing(0, 1.5f);
-
-            // The text is assigned on the UI thread because this method is also called from the
-            // background loop. When mContext is not an Activity, the duration text is not updated
-            // at all.
-            if((mContext as Activity) != null)
-            {
-                (mContext as Activity).RunOnUiThread(() =>
-                  {
-                      mTvDuration.TextFormatted = spannableText;
-                  });
-            }
+            ShowTileText(mTvDuration, BuildTileText(title, duration, hrMin, SpanTypes.ExclusiveExclusive));
 
             // If a loop is already running, it keeps refreshing, so none is started here.
             if (mHasDurationUpdator)
@@ -278,35 +250,7 @@
             // en-US, 3.5 becomes "$3.50".
             string costValue = cost.ToString("C2");
 
-            string msg = string.Format("{0}\n{1}\n{2}", title, costValue, desc);
-
-            SpannableString spannableText = new SpannableString(msg);
-
-            int nIndex = 0;
-            int eIndex = title.Length;
-
-            spannableText.SetSpan(new AbsoluteSizeSpan(14, true), nIndex, eIndex, SpanTypes.InclusiveInclusive);
-            spannableText.SetSpan(new StyleSpan(TypefaceStyle.Bold), nIndex, eIndex, SpanTypes.InclusiveInclusive);
-
-
-            nIndex = msg.IndexOf(costValue, nIndex, System.StringComparison.CurrentCulture);
-            eIndex = nIndex + costValue.Length;
-            spannableText.SetSpan(new AbsoluteSizeSpan(20, true), nIndex, eIndex, SpanTypes.InclusiveInclusive);
-
-            nIndex = msg.IndexOf(desc, nIndex, System.StringComparison.CurrentCulture);
-            eIndex = nIndex + desc.Length;
-            spannableText.SetSpan(new AbsoluteSizeSpan(12, true), nIndex, eIndex, SpanTypes.InclusiveInclusive);
-
-            mTvCost.SetLineSpacing(0, 1.5f);
-
-            // As with the duration, the text is set only when mContext is an Activity.
-            if ((mContext as Activity) != null)
-            {
-                (mContext as Activity).RunOnUiThread(() =>
-                {
-                    mTvCost.TextFormatted = spannableText;
-                });
-            }
+            ShowTileText(mTvCost, BuildTileText(title, costValue, desc, SpanTypes.InclusiveInclusive));
         }
 
         public override void OnBring2Front()
@@ -323,14 +267,12 @@
             ss.SetSpan(new AbsoluteSizeSpan(20, true), 0, carParkName.Length, SpanTypes.InclusiveInclusive); //dp
             SetFormattedTitle(ss);
 
-            // This must be cleared before SetDurationTime, otherwise a newly started loop would
+            // This must be cleared before RefreshTiles, otherwise a newly started loop would
             // see mbStop and exit at once. If the previous loop has not yet noticed the earlier
             // stop, it simply keeps running, and the guard prevents a second one.
             mbStop = false;
 
-            SetEntranceTime();
-            SetDurationTime();
-            SetCost();
+            RefreshTiles();
 
         }
 
@@ -339,6 +281,59 @@
             base.OnBring2Back();
             // The loop notices this within one 100 ms tick and exits.
             mbStop = true;
+        }
+
+        /// <summary>
+        /// Builds the text "title / value / caption", one per line. The title is 14dp bold, the
+        /// value is 20dp, and the caption is 12dp.
+        /// </summary>
+        private SpannableString BuildTileText(string title, string value, string caption, SpanTypes flags)
+        {
+            string msg = string.Format("{0}\n{1}\n{2}", title, value, caption);
+            SpannableString text = new SpannableString(msg);
+
+            StyleTitle(text, title, flags);
+            int valueIndex = StylePart(text, msg, value, 0, 20, flags);
+            StylePart(text, msg, caption, valueIndex, 12, flags);
+            return text;
+        }
+
+        /// <summary>
+        /// Makes the title at the start of the text 14dp bold.
+        /// </summary>
+        private void StyleTitle(SpannableString text, string title, SpanTypes flags)
+        {
+            text.SetSpan(new AbsoluteSizeSpan(14, true), 0, title.Length, flags);
+            text.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, title.Length, flags);
+        }
+
+        /// <summary>
+        /// Sizes the first match of part at or after searchFrom, and returns its index so that the
+        /// next search can start there.
+        /// </summary>
+        private int StylePart(SpannableString text, string msg, string part, int searchFrom, int sizeDp, SpanTypes flags)
+        {
+            int index = msg.IndexOf(part, searchFrom, System.StringComparison.CurrentCulture);
+            text.SetSpan(new AbsoluteSizeSpan(sizeDp, true), index, index + part.Length, flags);
+            return index;
+        }
+
+        /// <summary>
+        /// Assigns the text on the UI thread, because the duration is also refreshed from the
+        /// background loop. When mContext is not an Activity, the text is not updated at all.
+        /// </summary>
+        private void ShowTileText(TextView tile, SpannableString text)
+        {
+            tile.SetLineSpacing(0, 1.5f);
+
+            Activity activity = mContext as Activity;
+            if (activity != null)
+            {
+                activity.RunOnUiThread(() =>
+                {
+                    tile.TextFormatted = text;
+                });
+            }
         }
 
         private string GetDurationFormatedText(double minutes)
